The service reads its configuration once, when it is constructed. A resume from suspend tears the pipeline down and rebuilds it, but from the old settings, so any edit to the config file waits for a full service restart. The resume should pick up the file's current contents. If the file cannot be read at that moment, the service should keep running on the settings it already has.

Today the constructor builds the path to DefaultConfig.config beside the executing assembly. It loads the file through DefaultConfiguration.LoadFromProgramData and stores the result in a readonly _configuration field. The field's own comment says it is reused on every restart, so a power-event restart does not see changes to the file. OnPowerEvent handles ResumeCritical and ResumeSuspend by calling OnStopService and then OnStartService. That rebuilds the DalObjects, every processor, the optional UDP forwarder observer, the receiver and the TcpServer, all from that same field. The resume is already a full teardown and rebuild, yet it cannot apply a changed setting. That is the gap.

I want the resume path to read the file again between stop and start. The field stops being readonly. The constructor's loading code moves into a LoadConfiguration method, and the constructor keeps calling it, so construction behaves as before. That includes letting a load failure propagate out of the constructor. A ReloadConfiguration method wraps the same load in a try/catch. On failure it logs the exception and leaves _configuration untouched. Because the reload sits after OnStopService, no running component is holding the old object when the field is swapped. The new pipeline is then built entirely from the fresh settings.

I considered two alternatives. One is watching the file and rebuilding whenever it changes, but that could tear down the TCP server in the middle of an event. The power event is already an accepted rebuild point. The other is reloading inside OnStartService, but that would also run on the normal OnStart, straight after the constructor has just loaded the file. Keeping the reload in the power-event branch changes only the case the field comment names. The comment above the stop/start calls says the pipeline is built from "the same configuration", which is no longer true, so it gets rewritten. The field comment is rewritten too.

Here are the two cases. Suppose TestEventIdentification is empty at startup and the file is edited to hold "X" before a resume. Today nothing is logged and the processors still see the empty value. With the reload, the message "Loaded test event identification = X" is logged and every processor receives the new configuration. Likewise, flipping UdpForwarder to enabled now builds the forwarder observer on the next resume instead of never. If the file is malformed at resume time, LoadFromProgramData probably throws. The error is then logged, the previous configuration stays, and OnStartService runs as it does today. OnPowerEvent still returns true in every case.

The test harness drives OnPowerEvent(ResumeSuspend) directly. A test can rewrite the config file beside the service assembly before that call and then assert that the rebuilt pipeline uses the new values. A second test should write an unreadable file before the resume and check that the call still returns true and the server comes back up with the earlier settings.

@@ -30,10 +30,11 @@
     public partial class Service : ServiceBase
     {
         /// <summary>
-        /// Loaded once in the constructor and reused on every restart, so a power-event restart
-        /// does not pick up changes to the config file.
+        /// Loaded in the constructor and loaded again from the config file on every power-event
+        /// restart, so changes to the file take effect after a resume. If a reload fails the
+        /// previous configuration is kept.
         /// </summary>
-        private readonly IConfiguration _configuration;
+        private IConfiguration _configuration;
         private TcpServer _tcpServer;
         private IMessageReceiver _messageReceiver;
         private IContainer components;
@@ -43,16 +44,33 @@
         {
             InitializeComponent();
 
+            _configuration = LoadConfiguration();
+        }
+
+        private IConfiguration LoadConfiguration()
+        {
             var configPath = Path.Combine(GetBaseDirectory(), "DefaultConfig.config");
 
-            _configuration = DefaultConfiguration.LoadFromProgramData(configPath);
+            var configuration = DefaultConfiguration.LoadFromProgramData(configPath);
 
-            if (!string.IsNullOrEmpty(_configuration.TestEventIdentification))
+            if (!string.IsNullOrEmpty(configuration.TestEventIdentification))
             {
-                Log.Info("Loaded test event identification = " + _configuration.TestEventIdentification);
+                Log.Info("Loaded test event identification = " + configuration.TestEventIdentification);
             }
 
+            return configuration;
+        }
 
+        private void ReloadConfiguration()
+        {
+            try
+            {
+                _configuration = LoadConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to reload configuration, keeping the previous configuration", ex);
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -78,9 +96,10 @@
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeSuspend:
                     Log.InfoFormat("Restarting WelmeTia.Omega.Data service after power event '{0}'", powerStatus);
-                    // Stopping first disposes the old server before a new pipeline is built from
-                    // the same configuration.
+                    // Stopping first disposes the old server; the configuration is then read again
+                    // from the file so the new pipeline is built from its current contents.
                     OnStopService();
+                    ReloadConfiguration();
                     OnStartService();
                     break;
             }
